Going back from a market section to the main menu only makes the menu visible. If the market was opened straight on a section, the menu appears without being on the view stack and without its labels being set. Opening the main menu twice, on the other hand, stacks it twice. The menu should be on the stack exactly once whenever it is shown, so that closing works.

There are two ways to get the main menu on screen, and they disagree about what "shown" means. OpenMainDialog takes marketMenu from the current marketRef, stores it in menu, pushes it on cViewStack with the close callback, activates it and sets its labels. EnableMarketMainDialog only activates blocker and marketMenu. That is enough when the menu is already on the stack and was merely hidden, but nothing in it checks that this is so. The opposite slip sits in OpenMainDialog, which pushes without asking whether this menu is there already.

Take a market that starts directly on a section, so menu is still null. When the section goes back, EnableMarketMainDialog makes the menu visible, yet menu stays null, no PushView happens and the title never gets KEY_MARKET. With the new lines the same call turns on blocker, then finds that menu differs from marketRef.marketMenu, stores it, pushes it once and fills the labels. Now take OpenMainDialog called twice on one market: at present that makes two pushes of the same object, so a single pop leaves one behind. Afterwards the second call finds menu equal to marketRef.marketMenu, skips the push and only activates the menu and sets the labels again.

I want one path that owns the push, so EnableMarketMainDialog keeps its blocker line and hands the rest to OpenMainDialog. Copying the push and the labels into EnableMarketMainDialog would also cure the first case, but it would leave two places to keep in step and do nothing about the double push. The cost of sharing is that the labels are written again on every return to the menu; they are the same keys on the same labels, so I accept that rather than add a second branch.

The condition compares menu with this market's marketMenu instead of testing it for null. The market object can be replaced between openings, and a menu reference left over from an earlier one must not count as being on the stack for the new one. An old or null reference differs from the live marketMenu, so the push takes place. Callers need no change: cMarket calls both methods without arguments, and a return to a menu that was already pushed still ends with blocker and the menu active and no extra push.

A test should count pushes: one after EnableMarketMainDialog on a market that never showed its main menu, still one after OpenMainDialog followed by EnableMarketMainDialog, one after two calls to OpenMainDialog, and a fresh one when marketRef has been replaced by a new market. It should also pin that menu is set after the first case. What still has to be checked in cMarket is that a section leaves the view stack before it goes back to the menu, since the menu may now be pushed at that moment.

@@ -40,11 +40,22 @@
 		NGUITools.SetActive(marketRef.tutorialBlocker, false);
 	}
 
+	/// <summary>
+	/// Shows the main menu with its labels. It is pushed on the view stack only when it is not
+	/// there yet, so that one pop on close is always enough.
+	/// </summary>
 	public void OpenMainDialog()
 	{
 		rMainMarket marketRef = Singleton<cMarket>.Instance.marketRef;
-		menu = marketRef.marketMenu;
-		Singleton<cViewStack>.Instance.PushView(menu, Singleton<cMarket>.Instance.CloseMarketMainDialog, ViewScreen.FullScreenBlurr);
+
+		// Compared with the menu of this market, as the field may still hold the menu of an
+		// earlier market that has been destroyed.
+		if (menu != marketRef.marketMenu)
+		{
+			menu = marketRef.marketMenu;
+			Singleton<cViewStack>.Instance.PushView(menu, Singleton<cMarket>.Instance.CloseMarketMainDialog, ViewScreen.FullScreenBlurr);
+		}
+
 		NGUITools.SetActive(menu, true);
 
 		Singleton<cLocale>.Instance.SetLabelString("KEY_MARKET", marketRef.marketMainDlgTitle);
@@ -68,12 +79,13 @@
 	}
 
 	/// <summary>
-	/// Shows the main menu again when a section goes back to it.
+	/// Shows the main menu when a section goes back to it. The market may have been opened
+	/// directly on that section; the menu is then opened here for the first time.
 	/// </summary>
 	public void EnableMarketMainDialog()
 	{
 		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.blocker, true);
-		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.marketMenu, true);
+		OpenMainDialog();
 	}
 
 	/// <summary>
